The masks and actions synchronisation works in complete silence. When a tile is missing or doubled in the properties sheet, or the masks viewport does not appear, nothing tells us whether the pass ran, what it changed, or whether it gave up because no utility grid existed. Please make it report through the standard .NET trace output: tiles removed and added, the viewport opening and closing, a viewport left out of step for lack of a grid, and tile counts that disagree with the model. Passes with nothing to say should stay quiet, and sheet and viewport behaviour must not change.

Both handlers reconcile rather than react: each compares the tiles in the sheet with the items in the model, drops and disposes tiles whose item is gone, and creates tiles for items that have none. That design is sound, but it leaves no trace of its decisions. The difference between tiles and items exists only inside the two foreach headers and is forgotten as soon as the loops end, so someone looking at a wrong sheet has to attach a debugger to learn whether a pass even saw the item.

The quietest spot is the early return when grid is null. The sheet has been updated by then, but the viewport is neither opened nor closed, and only the next masks change looks at it again. With 3 masks and no grid, the present code returns and the user has mask tiles without the results viewport. That looks exactly like a viewport the user closed, or one that failed to show, and nothing separates the three cases.

I want the counts without disturbing the reconciliation, so I give the two ToList snapshots names, stale and missing, and loop over those. The queries keep their predicates and still run at the same moments: the stale list is built before any removal, the missing list after the removals and before any tile is created. Counting inside the loops would also work, but it needs two mutable counters per pass to arrive at what the lists already know.

Both passes then hand their numbers to one small helper, TracePass, so masks and actions are reported in the same words and under the same rule for silence. If the sheet holds tiles for A and B while the model holds B and C, the present code swaps a tile and says nothing. With the helper the same pass writes "Properties sheet: 1 mask tile(s) removed, 1 added, 2 now shown." A pass that finds nothing to do, such as one caused by a reordering, writes no such line.

The helper also compares the number of tiles with the number of items, because the reconciliation has a blind spot there. It asks whether an item has any tile, not how many. If the model holds the same mask twice at the first fill, both occurrences land in missing and two tiles appear. When one occurrence later goes, Contains is still true, so stale is empty, missing is empty, and two tiles remain for one mask. Today that is invisible; now it gives the warning "Properties sheet shows 2 mask tile(s) for 1 mask(s) in the model." I only report it, since correcting the duplicates would alter what the sheet shows and is a separate decision.

For the missing grid I do not want a message every time, because a null grid does no harm when there is nothing to open or close. The warning is therefore limited to the case where the presence of masks and the presence of a tracked viewport disagree. With 3 masks and no viewport it says the viewport is left closed with 3 mask(s); with no masks and a viewport still tracked it says left open with 0. With no masks and no viewport it stays silent. The populator is built while the container is being set up, so the first of these can probably occur at startup if masks already exist, and that is precisely when I would want to read it.

Closing needs some care with wording. The Closed handler clears the field, and I expect CloseUtility probably raises that event too, though that is still to be checked. So I do not claim in the handler that the user closed anything; it reports the closure together with the number of masks present. A count above zero points to the user, while zero follows from the last mask going. The pass writes its own message before it calls CloseUtility, so if the event does arrive during that call the two messages read in the order of cause and effect.

As the channel I take System.Diagnostics.Trace, because it needs no constructor parameter and the existing construction of the populator goes on compiling. A private TraceSource is the alternative, but its listeners and switch would have to be made reachable separately, whereas any listener registered on the shared Trace class receives these messages. I import it under the alias DiagnosticTrace, since in a program with scope actions the bare word trace could easily mean a curve on the screen, or collide with a type of that name.

I leave the messages at counts and avoid naming individual masks or actions. A display name would be handy, but I would have to assume a property on the model types, and the counts already answer whether a pass ran and what it did.

A test can register a collecting TraceListener and pin down four things: adding one mask gives one information line with 1 added; a null grid with masks present gives the warning, and without masks gives none; the same mask held twice and then removed once gives the mismatch warning; and the tiles in the sheet are the same with or without a listener. Because Trace is shared by the whole process, such tests should filter on the message text and remove their listener afterwards.

@@ -16,6 +16,7 @@
 using Velbebex.ViewModels.Viewports;
 using Velbebex.ViewModels.Viewports.UtilityViewports;
 using Velbebex.ViewModels.Viewports.UtilityViewports.Masks;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace Velbebex.ViewModels.Masks
 {
@@ -49,15 +50,23 @@
         {
             // OfType limits the pass to mask tiles, so other entries of MaskGroupList are
             // untouched; the ToList snapshot allows removal inside the loop.
-            foreach (var tile in _sheet.MaskGroupList.OfType<MaskGroupViewModel>().Where(t => !_masks.Masks.Contains(t.Mask)).ToList())
+            var stale = _sheet.MaskGroupList.OfType<MaskGroupViewModel>().Where(t => !_masks.Masks.Contains(t.Mask)).ToList();
+            foreach (var tile in stale)
             {
                 _sheet.MaskGroupList.Remove(tile);
                 tile.Dispose();
             }
-            foreach (Mask mask in _masks.Masks.Where(m => _sheet.MaskGroupList.OfType<MaskGroupViewModel>().All(t => t.Mask != m)).ToList())
+            var missing = _masks.Masks.Where(m => _sheet.MaskGroupList.OfType<MaskGroupViewModel>().All(t => t.Mask != m)).ToList();
+            foreach (Mask mask in missing)
             {
                 _sheet.MaskGroupList.Add(new MaskGroupViewModel(mask, _masks));
             }
+            TracePass(
+                "mask",
+                stale.Count,
+                missing.Count,
+                _sheet.MaskGroupList.OfType<MaskGroupViewModel>().Count(),
+                _masks.Masks.Count);
 
             // The grid is fetched on every pass. When there is none, the sheet is still updated
             // but the viewport is neither opened nor closed; the next masks change repeats the
@@ -65,6 +74,15 @@
             UtilityViewportGridViewModel grid = _grid?.Invoke();
             if (grid == null)
             {
+                // Without a grid there is only something to report when the viewport is out of
+                // step with the masks.
+                if ((_masks.Masks.Count > 0) != (_viewport != null))
+                {
+                    DiagnosticTrace.TraceWarning(
+                        "Masks viewport left {0} with {1} mask(s): no utility grid available.",
+                        _viewport != null ? "open" : "closed",
+                        _masks.Masks.Count);
+                }
                 return;
             }
             if (_masks.Masks.Count > 0 && _viewport == null)
@@ -74,11 +92,19 @@
                 var header = new MasksMemberHeaderViewModel(new MasksMemberBodyViewModel(new MasksLozengesViewModel(_masks)));
                 // If the user closes the viewport, the field is cleared, so a later masks change
                 // with masks present opens a new one.
-                header.Closed += (s, args) => _viewport = null;
+                header.Closed += (s, args) =>
+                {
+                    _viewport = null;
+                    // The count tells the two causes apart: with masks left the user closed it,
+                    // with none it went together with the last mask.
+                    DiagnosticTrace.TraceInformation("Masks viewport reported closed with {0} mask(s) present.", _masks.Masks.Count);
+                };
                 _viewport = grid.ShowUtility(header);
+                DiagnosticTrace.TraceInformation("Masks viewport opened for {0} mask(s).", _masks.Masks.Count);
             }
             else if (_masks.Masks.Count == 0 && _viewport != null)
             {
+                DiagnosticTrace.TraceInformation("Closing masks viewport: no masks are left.");
                 // Clearing the field after closing lets the next first mask open a fresh viewport.
                 grid.CloseUtility(_viewport);
                 _viewport = null;
@@ -87,14 +113,39 @@
 
         private void OnActionsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            foreach (var tile in _sheet.ActionList.OfType<ActionGroupViewModel>().Where(t => !_actions.Actions.Contains(t.Action)).ToList())
+            var stale = _sheet.ActionList.OfType<ActionGroupViewModel>().Where(t => !_actions.Actions.Contains(t.Action)).ToList();
+            foreach (var tile in stale)
             {
                 _sheet.ActionList.Remove(tile);
                 tile.Dispose();
             }
-            foreach (ScopeAction action in _actions.Actions.Where(a => _sheet.ActionList.OfType<ActionGroupViewModel>().All(t => t.Action != a)).ToList())
+            var missing = _actions.Actions.Where(a => _sheet.ActionList.OfType<ActionGroupViewModel>().All(t => t.Action != a)).ToList();
+            foreach (ScopeAction action in missing)
             {
                 _sheet.ActionList.Add(new ActionGroupViewModel(action, _actions));
+            }
+            TracePass(
+                "action",
+                stale.Count,
+                missing.Count,
+                _sheet.ActionList.OfType<ActionGroupViewModel>().Count(),
+                _actions.Actions.Count());
+        }
+
+        /// <summary>
+        /// Reports what a pass did to the tiles of one kind. A pass that changed nothing is silent,
+        /// unless the numbers of tiles and items disagree; the passes cannot put that right when
+        /// the model holds the same item twice.
+        /// </summary>
+        private static void TracePass(string kind, int removed, int added, int tiles, int items)
+        {
+            if (removed > 0 || added > 0)
+            {
+                DiagnosticTrace.TraceInformation("Properties sheet: {0} {1} tile(s) removed, {2} added, {3} now shown.", removed, kind, added, tiles);
+            }
+            if (tiles != items)
+            {
+                DiagnosticTrace.TraceWarning("Properties sheet shows {0} {1} tile(s) for {2} {1}(s) in the model.", tiles, kind, items);
             }
         }
 
